Every piece opens the character detail panel on a long press, and nothing lets a single piece opt out. The only way to stop the panel is the secret-character check, which is tied to game data, or switching the whole component off, which also kills the touch-end handling. Designers need a per-piece switch, set in the inspector and changeable at run time, that stops the long press from opening the panel on that piece. Everything else should keep working as today. Existing scenes and prefabs must keep their current behaviour.

Today the long press is hard-wired. Awake fetches the LongPressGesture, sets it enabled and hooks LongPressHandler. OnEnable sets it enabled again every time the component comes back on. LongPressHandler posts an OpenCharaDetail message through the mediator. When Receive gets that message back for this colleague, it calls the subclass ShowCharacterDetailPanel. The only way to stop that path per piece is CheckShowCharacterCondition, which a subclass calls. It only refuses when the sender is not a MonoBehaviour or when its GamePiece is secret. That is a rule about game data, not a presentation option, so a prefab cannot say "no detail panel here."

Switching the whole component off with SetEnabled is no substitute. OnDisable turns off the TouchEndGesture as well as the long press. Subclasses probably hang their own gestures off the same enable state, and the backstage piece likely uses its tap and pan for selection and swiping. So the piece would lose far more than the panel.

I want a per-object option that is serialized, so designers set it in the inspector like index, and that is also exposed as a public property so code can flip it at run time. It should gate only the long-press path to the panel.

I have two ways to gate it, and I want both layers. The first is the gesture itself. When the option is off, the LongPressGesture should simply stay disabled, so TouchScript never recognises the press. That also keeps the long press from competing with the other gestures on the object. Awake currently writes true and OnEnable writes true. Both should write the option's value instead. The line in OnDisable that sets it false stays as it is, because a disabled component should have every gesture off whatever the option says.

The second layer is the message path. A subclass might switch the LongPressGesture back on itself, since the property has a protected setter and the gesture object is reachable. It could also post an OpenCharaDetail message addressed to this piece. So LongPressHandler should return early without posting anything when the option is off. Receive should also skip ShowCharacterDetailPanel for OpenCharaDetail in that case. The CloseCharaDetail and Destroy branches of Receive stay exactly as they are. Closing a panel is always safe, and Destroy is unrelated. Returning early in the handler also avoids a pointless trip through the mediator.

The run-time setter needs care about ordering with Unity's lifecycle. Before Awake, LongPressGesture is still null, so the setter must only store the value. Awake and OnEnable then apply it. After Awake, the setter should push the value onto the gesture right away, but only while the component is enabled. If I turned the gesture on while the component is disabled, a piece switched off through SetEnabled would start answering long presses again. When the component is disabled, the stored value is picked up the next time OnEnable runs. I compare the gesture with null using Unity's overloaded operator, as GetComponent results are normally checked.

Here is one example. Take a piece whose option is set to false in the inspector, and which later gets SetEnabled with Status true. Under the present lines, OnEnable sets LongPressGesture.enabled to true, and a long press opens the panel. Under the new lines, OnEnable writes the stored false, the gesture stays off, and no OpenCharaDetail is posted. The TouchEndGesture is still set to true there, so lifting a finger still closes any panel that is open.

A second example is a piece with the default value true. Awake and OnEnable write true, exactly as they do now. LongPressHandler posts the same message, and Receive calls ShowCharacterDetailPanel as before. Nothing differs from today.

That default matters for existing content. I give the serialized field an initializer of true. Unity falls back to the field initializer when serialized data has no entry for a field, so every prefab and scene object already saved keeps opening the panel on a long press. Nothing stored has to be migrated, and no caller that exists today changes behaviour. The subclasses that call base.Awake, base.OnEnable and base.Receive inherit the gate without any change of their own.

I also consider the edge case of turning the option off while a panel is already open. I deliberately do not send a CloseCharaDetail from the setter. HideCharaDetail hides the panel globally, so that would close a panel another piece opened. The touch-end path will close it normally, as it does today. Turning the option off in the middle of a press simply disables the gesture, so the press is not recognised. Setting the same value twice is harmless.

The file header says a long press opens the detail panel, and that is no longer unconditional, so I will amend it. The new field and property get doc comments that explain the inspector default, the run-time behaviour and the rule about the disabled component. I keep the names in the file's style: a camel-case private field next to index, and a Pascal-case property next to Index.

A test should pin down several cases. With the option false, the long-press gesture is disabled after Awake and again after an OnEnable triggered by SetEnabled with Status true. With the option false, an OpenCharaDetail message addressed to the piece does not reach ShowCharacterDetailPanel, while CloseCharaDetail still hides the panel. Flipping the property to true on an enabled component enables the gesture at once. Flipping it on a disabled component leaves the gesture off until OnEnable runs. With the default value, behaviour matches the current one exactly.

@@ -1,5 +1,6 @@
 /*
- * Handles touch gestures on a piece: a long press opens the character detail panel, a touch end
+ * Handles touch gestures on a piece: a long press opens the character detail panel (unless that is
+ * switched off for the piece through CharacterDetailEnabled), a touch end
  * closes it, and selection is routed to the backstage piece that holds a given unique id. No
  * handler acts directly; each wraps its event in a TouchScriptMessage, sends it to
  * TouchEventMediator, and Receive acts only on messages whose Colleague is this instance. Awake
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Serialized, so it is set per object in the inspector, and true is kept when it is not
+        /// set. When false, a long press on this piece does not open the character detail panel;
+        /// the touch end and any gestures a subclass adds are unaffected.
+        /// </summary>
+        [SerializeField]
+        private bool characterDetailEnabled = true;
+
+        /// <summary>
+        /// Whether a long press on this piece opens the character detail panel. Setting it after
+        /// Awake switches the long press gesture on or off at once, but only while this component
+        /// is enabled; a disabled component picks the value up in its next OnEnable.
+        /// </summary>
+        public bool CharacterDetailEnabled
+        {
+            get { return characterDetailEnabled; }
+            set
+            {
+                characterDetailEnabled = value;
+                if (LongPressGesture != null && enabled)
+                {
+                    LongPressGesture.enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null before RegisterInteraction and empty after UnRegisterInteraction. HasPiece treats
         /// both values as present.
         /// </summary>
@@ -79,7 +106,8 @@
             // them the lines below throw.
             LongPressGesture = GetComponent<LongPressGesture>();
             TouchEndGesture = GetComponent<MetaGesture>();
-            LongPressGesture.enabled = true;
+            // The long press is only switched on when this piece may open the detail panel.
+            LongPressGesture.enabled = characterDetailEnabled;
             TouchEndGesture.enabled = true;
             LongPressGesture.LongPressed += LongPressHandler;
             TouchEndGesture.TouchEnded += TouchEndHandler;
@@ -98,7 +126,9 @@
         protected virtual void OnEnable()
         {
             TouchEndGesture.enabled = true;
-            LongPressGesture.enabled = true;
+            // Follows the per-piece option, so re-enabling the piece does not bring back a long
+            // press that was switched off.
+            LongPressGesture.enabled = characterDetailEnabled;
         }
 
         protected virtual void OnDisable()
@@ -131,6 +161,13 @@
 
         private void LongPressHandler(object sender, EventArgs e)
         {
+            // Posts nothing when the detail panel is switched off for this piece, even if a
+            // subclass has enabled the gesture itself.
+            if (!characterDetailEnabled)
+            {
+                return;
+            }
+
             // Only posts a message. The panel opens when Receive gets the message back and calls
             // the subclass ShowCharacterDetailPanel.
             SendMessage(new TouchScriptMessage(BattleUIEvent.OpenCharaDetail, this, sender, e));
@@ -300,7 +337,11 @@
 
             if (message.TouchEvent == BattleUIEvent.OpenCharaDetail)
             {
-                ShowCharacterDetailPanel(message);
+                // A piece with the detail panel switched off ignores requests to open it.
+                if (characterDetailEnabled)
+                {
+                    ShowCharacterDetailPanel(message);
+                }
             }
 
             else if (message.TouchEvent == BattleUIEvent.CloseCharaDetail)
